The skill setup menu response can come back with one or more of its skill lists missing, for example an ms with no pilot skills. Those lists then stay null, and the skill config view throws when it copies them into lists. After a successful parse, a missing equipped, ms or pilot skill list should read as empty, not null.

`ActplaySkillSetMenuResponse` starts all three arrays (`equipped_skill_list`, `ms_skill_list`, `pilot_skill_list`) as null in its constructor. It relies on `ServerResponseParseHelper.ParseClass_ActplaySkillSetMenuResponse` to fill them. That helper calls `ParseStructArray_SSvActMsSkillData` once per key. When the server leaves a key out, or sends it as null, the field probably keeps its null. `ParseResponse` then ends the loop with a plain `break` and hands the response on as a success. The skill config view copies each array with `new List<SSvActMsSkillData>(...)`. That constructor throws `ArgumentNullException` on null, so a perfectly valid menu, such as an ms that simply has no pilot skills, breaks the screen.

I want to fix this at the point where this class knows parsing finished cleanly, which is the `!go.MoveNext()` branch. I don't want to patch each consumer. The response is the one place that defines what these lists mean. An empty skill list is a legitimate state, and null only reflects how the parser treats an absent key. Starting the arrays empty in the constructor looks tempting, but it does not help if the parse helper writes null into a field when the key is present with a null value. It would also make the existing comment that each array starts null untrue. Normalising after the parse covers both cases. I use a small static helper, `EmptyIfMissing`, that returns the array as-is or a new zero-length `SSvActMsSkillData[]`. `NormalizeSkillLists` applies it to the three fields.

The exception path stays untouched. When the helper throws, `SetException(ex)` records the failure and the loop breaks with the arrays in whatever partial state they had. I don't want to make a failed parse look like a successfully parsed empty menu. `ms_id` is not touched either; it still reads 0 until parsed and whatever the server sent afterwards. Arrays the server did send are returned as the same instance, so element order and contents are unchanged for the normal case. Nothing about the request, the form field or the `__type` string changes.

Take a response dictionary with `ms_id` 12, a two-element `equipped_skill_list`, a three-element `ms_skill_list` and no `pilot_skill_list` key at all. Today `pilot_skill_list` is null after parsing, and building the view's pilot list throws. With the change it becomes a zero-length array, and the view gets an empty `m_PilotSkillList` while the other two keep their two and three entries. A response with all three keys present parses exactly as before.

A test should parse a dictionary missing each list in turn and assert that the field is a non-null empty array. It should also check that a present list keeps its length and order. A third case makes the parse helper throw and checks that the arrays are not replaced. The constructor's summary comment also needs a sentence saying that the null start value does not survive a successful parse.

@@ -63,7 +63,8 @@
 	public SSvActMsSkillData[] pilot_skill_list;
 	/// <summary>
 	/// All three skill arrays use SSvActMsSkillData, the same element type as the equipped list
-	/// returned by ActplaySkillSetExec, and each starts null.
+	/// returned by ActplaySkillSetExec, and each starts null. After a successful parse any list
+	/// the server left out is an empty array instead of null.
 	/// </summary>
 	public ActplaySkillSetMenuResponse()
 	{
@@ -83,7 +84,9 @@
 				if (!go.MoveNext())
 				{
 					// A normal finish of the helper ends the loop here without calling
-					// SetException.
+					// SetException. Lists missing from the response are made empty so that
+					// an ms without, for example, pilot skills is not read as null.
+					NormalizeSkillLists();
 					break;
 				}
 			}
@@ -96,4 +99,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces each skill list the server omitted or sent as null with an empty array.
+	/// Lists that were sent are kept as they are.
+	/// </summary>
+	private void NormalizeSkillLists()
+	{
+		equipped_skill_list = EmptyIfMissing(equipped_skill_list);
+		ms_skill_list = EmptyIfMissing(ms_skill_list);
+		pilot_skill_list = EmptyIfMissing(pilot_skill_list);
+	}
+
+	private static SSvActMsSkillData[] EmptyIfMissing(SSvActMsSkillData[] list)
+	{
+		if (list == null)
+		{
+			return new SSvActMsSkillData[0];
+		}
+		return list;
+	}
+
 }
